The panel's tooltip can only carry a plain text line. Its options cover the text, balloon shape, delay and the show-on-focus flag. The standard WinForms tooltip can also show a bold title and a standard icon (info, warning or error). FmPanel keeps its tooltip private, so a form author cannot reach either one from the designer or from code. The panel should offer a tooltip title and a tooltip icon in the same "ToolTip" category, taking effect at once like the other options. Existing panels must look exactly as they do now.

FmPanel holds a single FmToolTip in the private field Dica. Every tooltip setting the panel exposes follows the same pattern. The setter stores the value in a backing field, then pushes it straight into Dica. ToolTipText goes through Dica.SetToolTip(this, ...), ToolTipBalloon sets Dica.IsBalloon, ToolTipDelay sets Dica.AutomaticDelay, and ToolTipShowedOnFocus sets Dica.isShowedOnFocus. Because Dica is private and has no accessor, anything the panel does not wrap this way cannot be configured at all. Title and icon are the obvious gaps. They are the two remaining visual properties of System.Windows.Forms.ToolTip that matter to someone writing a form.

I want two new browsable properties, ToolTipTitle and ToolTipIcon, written exactly like the existing ones. Each has a backing field, DefaultValue, Description in Portuguese, Category("ToolTip") and Browsable(true). Each setter forwards the value to Dica right away. Designer-generated code assigns properties one by one in InitializeComponent of the host form, so the immediate push is what makes them work there, just as it does for ToolTipBalloon today.

I considered exposing Dica itself through a public property so callers could set anything. That would break the pattern the class already follows. It would also put a second, overlapping way of setting balloon and delay into the designer, which leaves the backing fields out of sync with the real tooltip. Wrapping the two missing members keeps the panel's getters as the single source of truth for what the designer serialises.

Defaults have to match what ToolTip already does, so existing forms render the same. A fresh ToolTip has an empty title and ToolTipIcon.None. I therefore initialise _ToolTipTitle to "" with DefaultValue(""), and _ToolTipIcon to ToolTipIcon.None with DefaultValue(ToolTipIcon.None). As with balloon and delay, these defaults are not pushed into Dica in the constructor, because they already equal the tooltip's own values. The summary comment above the constructor lists only balloon and delay, so I extend it to name the title and the icon. The file header describes the class in general terms, and I add a sentence there too so it says what settings the panel surfaces.

There is one edge case in ToolTipTitle. A caller or a reset in the designer could pass null. ToolTip itself turns a null title into an empty string. I want my getter to agree with the tooltip and with DefaultValue(""), so the setter stores value ?? "" and pushes that same string. Otherwise the getter would return null while the tooltip holds "". The designer would then treat the property as non-default and serialise a null assignment.

The second edge case is the interaction between icon and title. On a WinForms tooltip the icon is drawn next to the title, so setting only ToolTipIcon shows nothing new. I leave that behaviour alone rather than inventing a fallback title, because silently adding text would surprise users. I note it in the Description of the icon property instead, so it shows up in the property grid. ToolTipIcon is an enum from System.Windows.Forms, which the file already imports, so no new using is needed. Both properties go inside the existing region, ToolTipTitle right after ToolTipText and ToolTipIcon after ToolTipDelay, which keeps the text-related settings together.

Take an example. A developer wants a panel warning about unsaved data. Today the only option is ToolTipText = "Existem alterações não salvas". That gives a plain tooltip with no heading, and Dica.ToolTipTitle stays "" and Dica.ToolTipIcon stays None, with no way to change them. With the new properties, ToolTipTitle = "Atenção" and ToolTipIcon = ToolTipIcon.Warning set Dica.ToolTipTitle to "Atenção" and Dica.ToolTipIcon to Warning as each line runs. The hover then shows a bold "Atenção" header with the warning glyph above the same text. A second example is a panel that never touches the new properties, such as the ones created with new FmPanel() in the loading and import forms. Its getters return "" and None, which equal the defaults, so the designer writes nothing for them and Dica keeps its untouched title and icon. The rendering does not change.

Callers of this file only construct FmPanel, and the sibling controls only construct FmToolTip and set isShowedOnFocus. Nothing about FmToolTip, the existing properties or their defaults changes, so all of those usages compile and behave as before. The new members are additive and public, so no name anyone depends on moves.

A test should pin a few things down. A new panel reports ToolTipTitle "" and ToolTipIcon None. Setting ToolTipTitle = "Atenção" is read back as "Atenção". Setting it to null is read back as "" rather than null. Setting ToolTipIcon = ToolTipIcon.Error round-trips. Reading the values off the inner tooltip needs reflection, so the round-trip through the panel's getters plus a visual check in the designer is the practical coverage.

@@ -1,7 +1,8 @@
 /*
  * FmPanel is a Panel that owns one FmToolTip and exposes its settings as designer-browsable
- * ToolTip properties. Each setter stores the value in a backing field and pushes it into that
- * tooltip at once, so designer-generated assignments take effect as they run. FmToolTip is a
+ * ToolTip properties (text, title, icon, balloon shape, delay and the focus flag). Each setter
+ * stores the value in a backing field and pushes it into that tooltip at once, so
+ * designer-generated assignments take effect as they run. FmToolTip is a
  * ToolTip that only adds a stored focus flag.
  */
 using System;
@@ -45,6 +46,8 @@
         private Boolean _ToolTipBalloon = false;
         private Int32 _ToolTipDelay = 500;
         private String _ToolTipText = "";
+        private String _ToolTipTitle = "";
+        private ToolTipIcon _ToolTipIcon = ToolTipIcon.None;
 
         [DefaultValue("")]
         [Description("Texto que irá aparecer no ToolTip")]
@@ -59,6 +62,22 @@
                 // SetToolTip registers the panel with Dica under the new text, replacing any
                 // earlier text.
                 Dica.SetToolTip(this, ToolTipText);
+            }
+        }
+
+        [DefaultValue("")]
+        [Description("Título que irá aparecer em negrito no topo do ToolTip")]
+        [Category("ToolTip")]
+        [Browsable(true)]
+        public String ToolTipTitle
+        {
+            get { return this._ToolTipTitle; }
+            set
+            {
+                // ToolTip treats a null title as empty; keep the backing field the same so the
+                // getter matches the default and the value the tooltip really holds.
+                this._ToolTipTitle = value ?? "";
+                this.Dica.ToolTipTitle = this.ToolTipTitle;
             }
         }
 
@@ -106,9 +125,25 @@
             }
         }
 
+        [DefaultValue(ToolTipIcon.None)]
+        [Description("Ícone exibido ao lado do título do ToolTip (só aparece quando há título)")]
+        [Category("ToolTip")]
+        [Browsable(true)]
+        public ToolTipIcon ToolTipIcon
+        {
+            get { return this._ToolTipIcon; }
+            set
+            {
+                this._ToolTipIcon = value;
+                // The icon is drawn beside the title, so it stays hidden while ToolTipTitle is
+                // empty; no title is made up here.
+                this.Dica.ToolTipIcon = this.ToolTipIcon;
+            }
+        }
+
         /// <summary>
         /// Field defaults are not pushed into Dica here; they match ToolTip's own defaults of no
-        /// balloon and a 500 ms delay.
+        /// balloon, a 500 ms delay, an empty title and no icon.
         /// </summary>
         public FmPanel()
         {
